Window and door export takes width and height only from the family type. Families that store their size per instance have no such value on the type, so reading it fails. Windows filling a curtain wall cell may have a zero there and go out with zero width or height. The export should use the size the instance really has: its own values, the curtain panel size, or the rough opening as a last resort. Openings whose type already gives a real size must keep it. If no size is recorded anywhere, export zero rather than fail.

Both branches that build the opening fill Dimensions the same way. They ask windowOrDoor.Symbol for FAMILY_WIDTH_PARAM and FAMILY_HEIGHT_PARAM, call AsDouble on whatever comes back, and convert the result to millimetres. Symbol is the family type, so the instance itself is never consulted. That holds for windows and doors alike, because the two initialisers are copies of each other.

In Revit, a family author decides whether width and height belong to the type or to each placed instance. If they belong to the instance, the lookup on the type returns null, and calling AsDouble on it throws a NullReferenceException. One such family is probably enough to end the export of every door and window, since the surrounding lines do nothing to contain the failure.

The second weakness is quieter. A type can carry the parameter with a value of zero, because something other than the type drives the real size. A window placed in a curtain wall is the typical case: the grid cell stretches it, and the type's nominal width probably means nothing. The comment on IsCurtainWallDoor says that such windows are still exported, so they go out with a proper mesh but with a width or height of 0.

What I want is an ordered list of places where a size can live, with the first positive value winning. I keep one list for width and one for height. Each starts with the parameter used today, then the curtain panel size, then the rough opening. For every parameter I look at the type first and at the instance second.

The order matters mainly for compatibility. With FAMILY_WIDTH_PARAM on the type first, any opening that has a positive type width today gets exactly the same number afterwards, and the same goes for height. I considered asking the instance first, since it sounds more specific, but a parameter normally lives on one of the two and not on both. Type first therefore costs nothing and makes it easy to argue that existing exports do not move.

The same reasoning settles what happens to a curtain wall window whose type does have a positive nominal width. One could argue that the panel width is closer to the truth there. Preferring it would change numbers that come out today, though, and I have no evidence in this code that those numbers are wrong. I leave that case alone and use the panel size only where the type and the instance give nothing under the family parameter.

The rough opening comes last on purpose. It is normally a little larger than the frame, so it is an approximation. It is still far more useful to a consumer than zero, because it describes the hole in the wall that the element was made for. Putting it ahead of the panel size would give a worse answer whenever both exist.

Take a window with its width on the instance, 4 feet in internal units, and no width parameter on the type. The present line calls AsDouble on null and throws. With the new lookup the type yields 0 through the null-conditional call, the instance yields 4, and Width becomes 1219.2 mm. A door whose type width is 3 feet gives 914.4 mm both before and after, because the very first check already succeeds.

Now take a curtain wall window whose type width is 0 and whose panel width is 5 feet. Today it exports Width 0. Afterwards the first parameter gives nothing positive on the type, nor on the instance unless a value sits there, and the panel parameter on the instance gives 1524 mm. If only a rough width of 3.5 feet were available, the result would be 1066.8 mm.

Width and height are resolved separately. A family can keep its width on the type and its height on the instance, and forcing both to come from the same source would throw away a good value. The price is that a nominal width can end up next to a rough height, which I accept because the alternative is a zero for one of them.

If no listed parameter has a positive value, the method returns 0. The direction lookup ends in an exception when its fallbacks run out, so I did consider throwing here as well. But a type value of zero exports as zero today without complaint, and turning that into a failure would break models that work now. The triangle mesh still carries the actual shape, so a zero size is incomplete data and not a useless element. A warning would be helpful too, but it would need a localized text of its own, which is a separate piece of work.

Measuring the size from the geometry would be another route. I decided against it because a bounding box in model coordinates is wrong for any wall that is not parallel to an axis, and trims or an open door leaf would inflate it. Named parameters state what the family author meant, and they come in the same internal length units, so the existing ConvertFromInternalUnitsLengthMm call still applies.

Since both branches need the same answer, I build the Dimensions object once, before the branches split, and hand it to whichever one runs. The thickness rule moves along with it unchanged: the host wall's width if there is one, DefaultWallDepth otherwise. Only one branch ever executes, so the object is never shared between two openings. The comment above the window initialiser, which says the size comes from the type, has to change, and the file header and the curtain wall note should mention the new sources. The service is registered against IWindowDoorExtractorService, and the public method keeps its signature, so that registration is unaffected.

A test should pin the order as much as the fallback. It should cover a type value winning over a different instance value, an instance value used when the type lacks the parameter, a panel size used when the type holds zero, a rough size used only when nothing else exists, and 0 when there is nothing at all. One case should mix sources for width and height. Each is worth running for a window and for a door, so the two kinds cannot drift apart, and the thickness should be checked with a wall host and without one.

@@ -2,7 +2,9 @@
  * Collects doors, windows or both from a Revit document, depending on the StructureType given, and
  * excludes doors hosted by curtain walls. Each instance becomes an McUnconnectedWindow or an
  * McUnconnectedDoor with its storey, a storey-relative position, width, height and thickness, a
- * triangle mesh and a colour. An instance with no resolvable storey is reported as a warning and
+ * triangle mesh and a colour. Width and height each come from the first family, curtain panel or
+ * rough opening parameter, on the type or on the instance, that holds a positive size; without one
+ * they are 0. An instance with no resolvable storey is reported as a warning and
  * skipped. Results whose mesh has no points are removed. The direction comes from a chain of
  * fallbacks that ends in an exception, which stops the whole extraction.
  */
@@ -29,6 +31,29 @@
         /// </summary>
         private static readonly double DefaultWallDepth = 300;
 
+        /// <summary>
+        /// Parameters that can hold the width of an opening, in the order in which they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] WidthParameters =
+        {
+            // Nominal width of the family.
+            BuiltInParameter.FAMILY_WIDTH_PARAM,
+            // Width that a curtain grid cell gives to the element filling it.
+            BuiltInParameter.CURTAIN_WALL_PANELS_WIDTH,
+            // Width of the hole in the wall, normally a little larger than the frame.
+            BuiltInParameter.FAMILY_ROUGH_WIDTH_PARAM
+        };
+
+        /// <summary>
+        /// Parameters that can hold the height of an opening, in the same order as the widths.
+        /// </summary>
+        private static readonly BuiltInParameter[] HeightParameters =
+        {
+            BuiltInParameter.FAMILY_HEIGHT_PARAM,
+            BuiltInParameter.CURTAIN_WALL_PANELS_HEIGHT,
+            BuiltInParameter.FAMILY_ROUGH_HEIGHT_PARAM
+        };
+
         private readonly ISolidTriangulatorService _triangulatorService;
         private readonly IFilteredElementCollectorFactory _filteredElementCollectorFactory;
         private readonly IRevitMaterialService _revitMaterialService;
@@ -116,11 +141,9 @@
                 return null;
             }
 
-            // A host Wall's width is used as the opening thickness; any other host, or none, gives
-            // the default.
-            double depth = windowOrDoor.Host is Wall hostWall
-                    ? hostWall.Width.ConvertFromInternalUnitsLengthMm()
-                    : DefaultWallDepth;
+            // Windows and doors are measured in the same way, so the size is resolved once for
+            // both branches below.
+            Dimensions dimensions = GetWindowOrDoorDimensions(windowOrDoor);
 
             // StructureType for the triangulator is read from the type's category, not the
             // instance's. Only doors map to Doors; everything else maps to Windows.
@@ -143,8 +166,7 @@
 
             if (category == BuiltInCategory.OST_Windows)
             {
-                // Width and height come from the type's family width and height parameters,
-                // converted to millimetres. The door branch below builds the same fields.
+                // The door branch below fills the same fields.
                 var mcUnconnectedWindow = new McUnconnectedWindow
                 {
                     // Common entity properties
@@ -153,12 +175,7 @@
                     Position = transformedPosition,
 
                     // Common opening properties
-                    Dimensions = new Dimensions
-                    {
-                        Width = windowOrDoor.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble().ConvertFromInternalUnitsLengthMm(),
-                        Height = windowOrDoor.Symbol.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).AsDouble().ConvertFromInternalUnitsLengthMm(),
-                        Thickness = depth
-                    },
+                    Dimensions = dimensions,
                     AdvancedGeometryDefinition = triangleMesh,
                     GeometryDefinition = new GeometryDefinition
                     {
@@ -182,12 +199,7 @@
                     Position = transformedPosition,
 
                     // Common opening properties
-                    Dimensions = new Dimensions
-                    {
-                        Width = windowOrDoor.Symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble().ConvertFromInternalUnitsLengthMm(),
-                        Height = windowOrDoor.Symbol.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).AsDouble().ConvertFromInternalUnitsLengthMm(),
-                        Thickness = depth
-                    },
+                    Dimensions = dimensions,
                     AdvancedGeometryDefinition = triangleMesh,
                     GeometryDefinition = new GeometryDefinition
                     {
@@ -213,6 +225,52 @@
             return (origin, direction);
         }
 
+        /// <summary>
+        /// Width, height and thickness of the opening in millimetres. Width and height are resolved
+        /// independently, so they can come from different parameters.
+        /// </summary>
+        private Dimensions GetWindowOrDoorDimensions(FamilyInstance windowOrDoor)
+        {
+            // A host Wall's width is used as the opening thickness; any other host, or none, gives
+            // the default.
+            double thickness = windowOrDoor.Host is Wall hostWall
+                    ? hostWall.Width.ConvertFromInternalUnitsLengthMm()
+                    : DefaultWallDepth;
+
+            return new Dimensions
+            {
+                Width = GetOpeningSize(windowOrDoor, WidthParameters),
+                Height = GetOpeningSize(windowOrDoor, HeightParameters),
+                Thickness = thickness
+            };
+        }
+
+        /// <summary>
+        /// Returns the first positive value among the given parameters, converted to millimetres.
+        /// Each parameter is read from the type and then from the instance. If none of them holds
+        /// a positive value, the result is 0.
+        /// </summary>
+        private double GetOpeningSize(FamilyInstance windowOrDoor, BuiltInParameter[] sizeParameters)
+        {
+            foreach (BuiltInParameter sizeParameter in sizeParameters)
+            {
+                // A parameter missing on the type or the instance counts as 0, like an unset one.
+                double typeSize = windowOrDoor.Symbol.get_Parameter(sizeParameter)?.AsDouble() ?? 0;
+                if (typeSize > 0)
+                {
+                    return typeSize.ConvertFromInternalUnitsLengthMm();
+                }
+
+                double instanceSize = windowOrDoor.get_Parameter(sizeParameter)?.AsDouble() ?? 0;
+                if (instanceSize > 0)
+                {
+                    return instanceSize.ConvertFromInternalUnitsLengthMm();
+                }
+            }
+
+            return 0;
+        }
+
         private (string BuildingStoreyId, double ReferenceLevelOffset, double Elevation)? GetWindowOrDoorStorey(FamilyInstance windowOrDoor)
         {
             // Same lookup as for walls: an empty parameter list, and a null result signals a
@@ -230,7 +288,8 @@
 
         /// <summary>
         /// Only doors are excluded. A window hosted in a curtain wall returns false and is still
-        /// exported, as is a door with no host or a host that is not a Wall.
+        /// exported, as is a door with no host or a host that is not a Wall. The size of such a
+        /// window can come from the curtain panel parameters, see GetOpeningSize.
         /// </summary>
         private bool IsCurtainWallDoor(FamilyInstance familyInstance)
         {
